A geozone rectangle can end up with impossible coordinates. The default zone is built 0.01 degree to each side of the car, and moving a zone to a tapped point adds the old offsets to the new centre. Neither checks the limits, so near the antimeridian or a pole a corner can land past 180 longitude or 90 latitude, and that corner is drawn and saved as is. Every rectangle the page builds or moves should stay within -90..90 latitude and -180..180 longitude. It should keep its size, with the low corner first.

The page keeps a geozone as two corner coordinates. The first is the low corner and the second the high corner. Two code paths make those corners. GetDefaultBound takes a centre and subtracts and adds DEFAULT_COORDINATE_DIFF, which is 0.01, on both axes. It is used when ResumeAsync creates a zone in create mode and when NavigateToCar publishes a rectangle around the car. ReplaceGeozone builds a Bounds from the two corners and takes its Center. It subtracts that centre from each corner to get offsets and adds the offsets to newCenter, writing the results back into Points. Neither path looks at the range a coordinate may take.

That is the bug. Take a car standing at longitude 179.995, which is a real place on earth. GetDefaultBound(new Coordinate(50, 179.995)) returns (49.99, 179.985) and (50.01, 180.005), and the second longitude does not exist. The latitude axis has the same flaw. A centre of (89.995, 30) gives a north edge of 90.005. ReplaceGeozone inherits the problem when a tap lands near an edge. With corners (10, 20) and (10.02, 20.02) and a newCenter of (-89.999, 30), the old code writes a south latitude of about -90.009. These values go straight into the Geozone that SaveGeozone hands to UpdateGeozone or CreateGeozone. The provider will probably reject them or read them as something else, and the map is drawn from the same numbers.

I want one rule in one place. A span of a given half-width around a centre should be placed inside [min, max]. If it pokes out below min, I slide it up so its low end sits on min. If it pokes out above max, I slide it down so its high end sits on max. Its width stays the same either way. If the span is at least as wide as the whole range, it becomes the range itself. A static helper returning a (low, high) pair does this. A second helper applies it to latitude with -90 and 90 and to longitude with -180 and 180, and builds the two-corner array with the low corner first. GetDefaultBound then becomes a call to that builder with DEFAULT_COORDINATE_DIFF as both half-widths.

I considered wrapping the longitude across the antimeridian instead, so a zone centred at 179.995 would run from 179.985 to -179.995. The code treats the zone as "low corner then high corner". A wrapped rectangle would have its first longitude greater than its second, and the provider probably reads the pair as a plain min/max box. It would then get a rectangle spanning almost the whole globe, which changes the stored meaning of the pair. Sliding keeps the format intact. The cost is that near an edge the zone is no longer centred exactly on the car or the tapped point. Size matters more to the user than a few metres of centring, so sliding is the right trade. Clamping each corner on its own would be simpler but would shrink the zone at the edge, and the user never asked for a smaller zone.

For ReplaceGeozone I only need the current half-spans. They are half the absolute difference of the two corners on each axis. After that the same builder gives the moved rectangle, and I copy its corners back into Points[0] and Points[1]. That lets me drop the Bounds and Position arithmetic. The result no longer depends on how those map types treat values near or past the limits. It also uses exactly the arithmetic GetDefaultBound uses, so a zone built by one path and moved by the other stays consistent. The Xamarin.Forms.GoogleMaps import stays, since nothing requires removing it.

Taking the absolute difference has one visible side effect. A zone whose corners came from the provider in high-then-low order now gets written back low-then-high after a move. The old offsets kept whatever order they were given. The comment at the top of the class already says zones are held low corner first, so this only normalises data that breaks that rule. I say in the ReplaceGeozone documentation that the low corner is always written first.

For the example from the existing ReplaceGeozone comment, nothing changes. Corners (10, 20) and (10.02, 20.02) have half-spans of 0.01. newCenter (50, 30) gives 49.99..50.01 and 29.99..30.01, both well inside the range, so the output is (49.99, 29.99) and (50.01, 30.01) as before. For newCenter (-89.999, 30), the latitude span would start at -90.009. The helper moves it up to -90..-89.98, and the result is (-90, 29.99) and (-89.98, 30.01). Up to floating-point rounding, both the height and the width are still 0.02.

For GetDefaultBound, a centre of (50, 30) still yields (49.99, 29.99) and (50.01, 30.01), so the documented example holds. A centre of (50, 179.995) now yields (49.99, 179.98) and (50.01, 180). A centre of (89.995, 30) yields (89.98, 29.99) and (90, 30.01).

There are edge cases to settle. A centre that is itself out of range still works with the same branches. A longitude of 200 gives a high end past 180, so the span becomes 179.98..180. A span wider than the whole axis, such as a longitude half-width of 200, returns -180..180 rather than something inverted. That is why the width check comes before the sliding. A zero-width span stays zero-width, placed at the centre or at the nearer limit. The comparisons are strict (low below min, high above max), so a rectangle that only touches 90 or 180 exactly is left untouched.

ReplaceGeozone still returns early when Points is null. The existing test that expects Points to be null before a zone exists is unaffected. It still writes through the same Coordinate instances in Points. The page that calls it and then reads Points to draw the shape gets the moved corners in the same objects as before. No public member changes its name or signature.

Several comments become false and need mending. The header comment should say that both builders keep the corners in range by sliding. The create-mode comment in ResumeAsync says the new zone is centred on the car, which is now only true away from the edges. NavigateToCar's comment describes the rectangle it publishes, and that rectangle is fitted the same way. The doc comments on ReplaceGeozone and GetDefaultBound get the edge examples above.

A test should pin several things down. GetDefaultBound-based creation near longitude 180 and latitude ±90 must produce corners within range and still 0.02 degree apart. ReplaceGeozone with the documented example must give the same numbers as today, and a tap near the south pole must give (-90, 29.99) and (-89.98, 30.01). A reversed corner pair must come back low-then-high. The comparisons should allow a small tolerance, because values such as 10.02 minus 10 are not exact in binary.

@@ -2,7 +2,11 @@
  * Edits one geozone, or builds a new one when none is injected, and saves it through the caching
  * geo provider. The zone is a rectangle held as two corner coordinates, low corner then high
  * corner as GetDefaultBound builds them; ReplaceGeozone moves an existing rectangle to a new
- * centre. The same Geozone instance is handed to the setup page, which changes its SMS and active
+ * centre. Both keep every corner inside the valid range, latitude -90 to 90 and longitude -180 to
+ * 180: a rectangle that would run past an edge is slid back inside with its size kept, so near an
+ * edge it is no longer centred exactly on the requested point. It is never wrapped across the
+ * antimeridian, so the first corner always stays the low one. The same Geozone instance is handed
+ * to the setup page, which changes its SMS and active
  * flags in place, and is sent to the provider on save. Saving passes a message back through
  * ResultSource before closing, so the opener can show it.
  */
@@ -85,7 +89,8 @@
             try
             {
                 // A null geozone means create mode: a new zone with no id, an empty name, SMS and
-                // active on, centred on the car. The page resumes twice on appearing (its base and
+                // active on, centred on the car as far as the valid coordinate range allows (see
+                // GetDefaultBound). The page resumes twice on appearing (its base and
                 // itself); the first zone made stays, the one the map is then drawn from.
                 if (_geozone == null)
                 {
@@ -183,9 +188,9 @@
 
         async Task NavigateToCar(CancellationToken ct)
         {
-            // Builds a fresh default-size rectangle around the car's current position and
-            // publishes it through MessagingCenter under the class name; _geozone itself is not
-            // changed here.
+            // Builds a fresh default-size rectangle around the car's current position, slid back
+            // inside the valid coordinate range when the car is near an edge, and publishes it
+            // through MessagingCenter under the class name; _geozone itself is not changed here.
             var position = await _geoProvider.GetCurrentDevicePosition(ct);
             var points = GetDefaultBound(new Coordinate(position.Latitude, position.Longitude));
             MessagingCenter.Instance.Send(this, nameof(GeozonePageViewModel), points);
@@ -202,8 +207,11 @@
 
         /// <summary>
         /// Moves the rectangle so its centre lands on newCenter while keeping its size. For
-        /// example, corners (10, 20) and (10.02, 20.02) have centre (10.01, 20.01) and offsets of
-        /// -0.01 and +0.01 each way, so newCenter (50, 30) gives (49.99, 29.99) and (50.01, 30.01).
+        /// example, corners (10, 20) and (10.02, 20.02) are 0.02 degree tall and wide, so newCenter
+        /// (50, 30) gives (49.99, 29.99) and (50.01, 30.01). Near the edge of the valid range the
+        /// rectangle is slid back inside instead of crossing it: newCenter (-89.999, 30) gives
+        /// (-90, 29.99) and (-89.98, 30.01). The low corner is always written first, even if the
+        /// corners were stored the other way round.
         /// The method expects at least two points and writes the results back through Points.
         /// </summary>
         public void ReplaceGeozone(Coordinate newCenter)
@@ -213,30 +221,73 @@
                 return;
             }
 
-            Bounds bounds = new Bounds(new Position(Points[0].Latitude, Points[0].Longitude), new Position(Points[1].Latitude, Points[1].Longitude));
-            Position delta = bounds.Center;
-
-            Position leftBottom = new Position(Points[0].Latitude, Points[0].Longitude) - delta;
-            Position rightTop = new Position(Points[1].Latitude, Points[1].Longitude) - delta;
-            Points[0].Latitude = newCenter.Latitude + leftBottom.Latitude;
-            Points[0].Longitude = newCenter.Longitude + leftBottom.Longitude;
-
-            Points[1].Latitude = newCenter.Latitude + rightTop.Latitude;
-            Points[1].Longitude = newCenter.Longitude + rightTop.Longitude;
-        }
+            var halfLatitudeSpan = Math.Abs(Points[1].Latitude - Points[0].Latitude) / 2;
+            var halfLongitudeSpan = Math.Abs(Points[1].Longitude - Points[0].Longitude) / 2;
+            var moved = BuildBound(newCenter, halfLatitudeSpan, halfLongitudeSpan);
+
+            Points[0].Latitude = moved[0].Latitude;
+            Points[0].Longitude = moved[0].Longitude;
+
+            Points[1].Latitude = moved[1].Latitude;
+            Points[1].Longitude = moved[1].Longitude;
+        }
+
+        const double MIN_LATITUDE = -90;
+        const double MAX_LATITUDE = 90;
+        const double MIN_LONGITUDE = -180;
+        const double MAX_LONGITUDE = 180;
 
         const double DEFAULT_COORDINATE_DIFF = 0.01;
         /// <summary>
         /// Makes a square 0.01 degree to each side of the centre: centre (50, 30) gives (49.99,
-        /// 29.99) as the first corner and (50.01, 30.01) as the second.
+        /// 29.99) as the first corner and (50.01, 30.01) as the second. Near an edge of the valid
+        /// range the square is slid back inside: centre (50, 179.995) gives (49.99, 179.98) and
+        /// (50.01, 180), centre (89.995, 30) gives (89.98, 29.99) and (90, 30.01).
         /// </summary>
         Coordinate[] GetDefaultBound(Coordinate center)
-        {
+            => BuildBound(center, DEFAULT_COORDINATE_DIFF, DEFAULT_COORDINATE_DIFF);
+
+        /// <summary>
+        /// Builds the two corners of a rectangle that reaches the given half-spans to each side of
+        /// center, low corner first, with both axes fitted into the valid coordinate range.
+        /// </summary>
+        static Coordinate[] BuildBound(Coordinate center, double halfLatitudeSpan, double halfLongitudeSpan)
+        {
+            var (south, north) = FitSpan(center.Latitude, halfLatitudeSpan, MIN_LATITUDE, MAX_LATITUDE);
+            var (west, east) = FitSpan(center.Longitude, halfLongitudeSpan, MIN_LONGITUDE, MAX_LONGITUDE);
             return new[]
             {
-                new Coordinate(center.Latitude - DEFAULT_COORDINATE_DIFF, center.Longitude - DEFAULT_COORDINATE_DIFF),
-                new Coordinate(center.Latitude + DEFAULT_COORDINATE_DIFF, center.Longitude + DEFAULT_COORDINATE_DIFF)
+                new Coordinate(south, west),
+                new Coordinate(north, east)
             };
+        }
+
+        /// <summary>
+        /// Places a span reaching halfWidth to each side of center inside [min, max]. The span
+        /// keeps its width: when it would run past one end it is slid back so that end sits on the
+        /// limit. A span at least as wide as the whole range becomes the range itself. Returns the
+        /// low and the high end.
+        /// </summary>
+        static (double Low, double High) FitSpan(double center, double halfWidth, double min, double max)
+        {
+            if (halfWidth * 2 >= max - min)
+            {
+                return (min, max);
+            }
+
+            var low = center - halfWidth;
+            var high = center + halfWidth;
+            if (low < min)
+            {
+                low = min;
+                high = min + halfWidth * 2;
+            }
+            else if (high > max)
+            {
+                high = max;
+                low = max - halfWidth * 2;
+            }
+            return (low, high);
         }
     }
 }
